Setting the row labels, column labels or title of a matrix plot record can leave native strings allocated. The setters release those strings when the native call returns, whatever its status, but not when an exception interrupts the work after the strings have been built, for example while the record's handle is being looked up. A long session that keeps hitting such failures and carries on slowly loses unmanaged memory. The strings should be released on every path, while callers keep getting the same exceptions and the same results as today.

The three setters I am concerned with are `SetRowLabels`, `SetColumnLabels` and the setter of `Title`. Each one converts its managed argument into native memory, calls one imported function, frees the native memory, and then turns a nonzero `__lret` into an `NXException`. The label setters allocate with `ToTextArray` and free with `FreeTextArray`, while the title setter uses `ToLocaleString` and `FreeLocaleString`.

The free already comes before the status check, and the comments explain why: a failing status must not skip the release. That covers failures which the native function reports through its return value. It does not cover an exception thrown between the conversion and the free, because the free is an ordinary statement and is skipped when control leaves the method early.

There is real work in that gap. C# evaluates the arguments of a call from left to right before making the call, so `NXOpen.Utilities.JAM.Lookup( Tag)` runs after the native strings exist. I expect `Lookup` to throw when the tag no longer refers to a live object, although that probably depends on the helper and is worth checking. The import itself can also throw: the runtime raises `DllNotFoundException` or `EntryPointNotFoundException` when it cannot bind the function, and it does so at the first call, which is also after the conversion.

In each of those cases the only reference to the native memory is a local variable, either `__nativePtr_rowLabels`, `__nativePtr_columnLabels` or `__nativePtr_titleName`. Once the exception leaves the method, nobody can free that memory any more. The garbage collector can reclaim the managed `IntPtr[]`, but it does not touch the strings that its elements point to. One occurrence is small, yet an application that catches the exception and moves on to the next record loses a little more each time.

Take `SetRowLabels` with the three labels "R1", "R2" and "R3" on a record whose lookup throws. Under the present lines, `ToTextArray` builds three native strings, `Lookup` throws, and `FreeTextArray` is never reached, so the three strings stay allocated. Under the new lines, the same exception starts to propagate, the `finally` block passes the array to `FreeTextArray`, and the caller then receives the same exception with nothing left behind.

For comparison, take `Title` set to "Mass" when the native function returns a nonzero status. Under the present lines the string is freed and then `NXException.Create(__lret)` is thrown. Under the new lines `__lret` is assigned inside the `try`, the `finally` block frees the string, and the unchanged check after it throws the same exception. The path that already works therefore keeps its order of release first and status check second.

I choose `try`/`finally` because it ties the release to leaving the block rather than to one particular way of leaving it. The allocation stays outside the `try`: if the conversion itself throws, the local has no value yet and there is nothing this method could release. The `try` begins directly after the allocation, with only the declaration of `__lret` in between, and that declaration cannot throw.

One alternative is to call `Lookup` first, keep its result in a local and convert the strings afterwards. That closes the lookup gap but leaves the one around the import, because a binding failure would still skip the free. It would also change which exception a caller sees when both the record and the argument are bad, since the conversion runs first today. I want to keep that order.

Another alternative is a `catch` block that frees and rethrows, next to the existing free for the normal path. It would work, but each setter would then contain two release calls that must be kept in step. A shared helper for the two label setters is also possible. However, they call different imports, so the helper would need a delegate to choose between them, and that is more machinery than two short blocks deserve. The title setter would not fit it anyway, because it handles a single `IntPtr` and a different pair of helpers.

The compiler needs to accept `__lret` after the block. It is declared without a value before the `try` and assigned as the only statement inside it. If that statement throws, the status check is never reached, and if it completes, the variable is definitely assigned. No dummy initial value is needed, which is good, because an initial zero would read like a success status.

The read of `rowLabels.Length` moves inside the `try` together with the call, and likewise `columnLabels.Length`. A null array is still stopped by the conversion or by that read, as the existing comment says, and the exception type does not change. If the conversion accepts null, its result now also goes to `FreeTextArray`. I assume the helper copes with whatever `ToTextArray` returns, which should be confirmed. Empty arrays behave as before: the count sent is zero and the result is freed once.

The release must still happen exactly once on every path. The `finally` block holds the only free call in each setter, so there is no double release when the status is nonzero. If the free helper itself threw, its exception would replace the one already in flight. I accept that, because a failure there would be a separate fault, and hiding it would need extra handling that does not belong in these setters.

Several comments need to follow the code. The comment in `SetRowLabels` that explains the placement of the free speaks only of success and failure status, and the one in `SetColumnLabels` describes a plain sequence of steps. The remarks on the setter imports are a good place to state who owns the native strings, so that anyone adding another string setter sees the rule. The header comment should mention it as well. No signature or marshaling attribute changes, so a record obtained from `CreateMatrixPlotRecord` is used exactly as before.

A test should force a failure after the conversion, for instance by setting labels and a title on a record that has been deleted, and check that the exception type matches the one thrown today. Measuring the leak directly needs either a counting stand-in for the conversion helpers or a loop that watches unmanaged memory, so the first part is the cheaper one to keep. An ordinary round trip should be pinned down too: set three row labels, two column labels and a title, then read the same values back.

@@ -5,7 +5,9 @@
  * record's handle. It then turns a nonzero status into an NXException and converts the native
  * results back to managed strings, arrays or objects. Nothing is cached: every getter reads the
  * native record and every setter writes to it directly. The application data pair passes the Tag
- * itself, while every other member passes the pointer obtained from Lookup.
+ * itself, while every other member passes the pointer obtained from Lookup. The label and title
+ * setters own the native strings they build for a call, and release them in a finally block so
+ * that an exception raised before or during the call does not leave them allocated.
  */
 using System;
 namespace NXOpen.CAE.FTK
@@ -52,12 +54,18 @@
         /// <summary>
         /// The setters take a count and an array of native string pointers built by the caller,
         /// while the getters hand back a count and a single pointer that the wrapper converts.
+        /// The strings passed to a setter stay owned by the caller, which must free them on every
+        /// path after the conversion, including the one where the call itself throws.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libftkdatamgr", EntryPoint = "XJA_FTK_MATRIX_PLOT_RECORD_SetRowLabels", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)][System.Security.SuppressUnmanagedCodeSecurity]
         extern static int JA_FTK_MATRIX_PLOT_RECORD_SetRowLabels(IntPtr pMatrixPlotRecord, int numLabels, IntPtr[] rowLabels);
 
         [System.Runtime.InteropServices.DllImport("libftkdatamgr", EntryPoint = "XJA_FTK_MATRIX_PLOT_RECORD_GetColumnLabels", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)][System.Security.SuppressUnmanagedCodeSecurity]
         extern static int JA_FTK_MATRIX_PLOT_RECORD_GetColumnLabels(IntPtr pMatrixPlotRecord, out int numLabels, out IntPtr columnLabels);
+        /// <summary>
+        /// The caller owns the native strings in columnLabels, under the same rule as for the row
+        /// label setter.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("libftkdatamgr", EntryPoint = "XJA_FTK_MATRIX_PLOT_RECORD_SetColumnLabels", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)][System.Security.SuppressUnmanagedCodeSecurity]
         extern static int JA_FTK_MATRIX_PLOT_RECORD_SetColumnLabels(IntPtr pMatrixPlotRecord, int numLabels, IntPtr[] columnLabels);
 
@@ -89,6 +97,10 @@
 
         [System.Runtime.InteropServices.DllImport("libftkdatamgr", EntryPoint = "XJA_FTK_MATRIX_PLOT_RECORD_get_Title", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)][System.Security.SuppressUnmanagedCodeSecurity]
         extern static int JA_FTK_MATRIX_PLOT_RECORD_get_Title(IntPtr pMatrixPlotRecord, out IntPtr titleName);
+        /// <summary>
+        /// titleName is a single native locale string that the caller owns, and the caller must
+        /// free it whether the call succeeds, returns a nonzero status or throws.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("libftkdatamgr", EntryPoint = "XJA_FTK_MATRIX_PLOT_RECORD_set_Title", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)][System.Security.SuppressUnmanagedCodeSecurity]
         extern static int JA_FTK_MATRIX_PLOT_RECORD_set_Title(IntPtr pMatrixPlotRecord, IntPtr titleName);
 
@@ -155,16 +167,26 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // ToTextArray builds one native string per label, and this array must be released with
-            // FreeTextArray once the native call returns.
+            // ToTextArray builds one native string per label, and this method owns the array until
+            // FreeTextArray releases it. The conversion stays outside the try block because there
+            // is nothing to release when the conversion itself throws.
             IntPtr[] __nativePtr_rowLabels = NXOpen.Utilities.JAM.ToTextArray(rowLabels);
-            // The count sent is rowLabels.Length, so a null array never reaches the native call:
-            // either the conversion or this Length read stops it first.
-            int __lret = JA_FTK_MATRIX_PLOT_RECORD_SetRowLabels(NXOpen.Utilities.JAM.Lookup( Tag), rowLabels.Length, __nativePtr_rowLabels);
-            // Freeing before the status check releases the native strings on both success and
-            // failure, whereas moving it after the throw would leave them allocated whenever the
-            // call fails.
-            NXOpen.Utilities.JAM.FreeTextArray(__nativePtr_rowLabels);
+            int __lret;
+            try
+            {
+                // The count sent is rowLabels.Length, so a null array never reaches the native
+                // call: either the conversion or this Length read stops it first. Lookup also runs
+                // here, after the native strings exist, so an exception from it must not skip the
+                // release below.
+                __lret = JA_FTK_MATRIX_PLOT_RECORD_SetRowLabels(NXOpen.Utilities.JAM.Lookup( Tag), rowLabels.Length, __nativePtr_rowLabels);
+            }
+            finally
+            {
+                // Releases the native strings exactly once, whether the call succeeds, returns a
+                // nonzero status or never completes. The status is checked only afterwards, so the
+                // NXException below cannot leave them allocated either.
+                NXOpen.Utilities.JAM.FreeTextArray(__nativePtr_rowLabels);
+            }
             if (__lret != 0)
             {
                 throw NXException.Create(__lret);
@@ -197,10 +219,18 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             // Follows the same convert, call, free, then check order as SetRowLabels, with
-            // columnLabels.Length as the count.
+            // columnLabels.Length as the count. The free sits in a finally block here too, so it
+            // also runs when Lookup, the Length read or the call throws.
             IntPtr[] __nativePtr_columnLabels = NXOpen.Utilities.JAM.ToTextArray(columnLabels);
-            int __lret = JA_FTK_MATRIX_PLOT_RECORD_SetColumnLabels(NXOpen.Utilities.JAM.Lookup( Tag), columnLabels.Length, __nativePtr_columnLabels);
-            NXOpen.Utilities.JAM.FreeTextArray(__nativePtr_columnLabels);
+            int __lret;
+            try
+            {
+                __lret = JA_FTK_MATRIX_PLOT_RECORD_SetColumnLabels(NXOpen.Utilities.JAM.Lookup( Tag), columnLabels.Length, __nativePtr_columnLabels);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeTextArray(__nativePtr_columnLabels);
+            }
             if (__lret != 0)
             {
                 throw NXException.Create(__lret);
@@ -340,12 +370,23 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                // The title becomes a native locale string owned by this setter.
+                // The title becomes a native locale string owned by this setter until
+                // FreeLocaleString releases it.
                 IntPtr __nativePtr_titleName = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int __lret = JA_FTK_MATRIX_PLOT_RECORD_set_Title(NXOpen.Utilities.JAM.Lookup( Tag), __nativePtr_titleName);
-                // The string is released right after the call and before the status check, so it
-                // is freed even when the native call fails.
-                NXOpen.Utilities.JAM.FreeLocaleString(__nativePtr_titleName);
+                int __lret;
+                try
+                {
+                    // Lookup runs after the string has been built, so it belongs inside the try
+                    // block together with the native call.
+                    __lret = JA_FTK_MATRIX_PLOT_RECORD_set_Title(NXOpen.Utilities.JAM.Lookup( Tag), __nativePtr_titleName);
+                }
+                finally
+                {
+                    // The string is released before the status check, so it is freed when the
+                    // native call returns a nonzero status, and also when Lookup or the call
+                    // throws.
+                    NXOpen.Utilities.JAM.FreeLocaleString(__nativePtr_titleName);
+                }
                 if (__lret != 0)
                 {
                     throw NXException.Create(__lret);
